In the New Arguing dialog, the type starts as Counterfactual only if the content inference is handed in and has an ironically asserted premise or conclusion. An inference preselected from the list always starts as Factual, and picking another inference never brings the type into question, so an unsuitable type is easily accepted. The starting type should fit whichever inference is shown first. If the user then picks an inference that the untouched type does not fit, accepting the dialog should ask whether to switch the type, keep it, or go back. A type the user changed must not be questioned.

The dialog already knows a useful rule: if any premise or the conclusion of an inference has an ironic Asserting as its incoming force, the arguing is most likely Counterfactual, otherwise Factual. The trouble is how narrowly the rule is applied. It sits inside a branch guarded by infContent != null, so it only runs for an inference passed into SetUp. When the first offered inference is preselected instead, the branch is skipped and the last line of SetUp sets Factual. The comment there even says so.

The second gap is that the rule runs once, during setup. The inference picker stays a separate choice, and nothing looks at the propositions again when the user settles on a different inference. ValidateData ends with a plain return of true after its last check. Since the calling window copies Data_Type straight onto the new arguing, a leftover default ends up in the model without anybody having decided on it.

Take an inference with premises P1 and P2 and conclusion C, where P2 is asserted ironically. Passed in as infContent, it gives Counterfactual today. If the same inference is merely the first in the list, infContent is null and the dialog opens with Factual. With the rule applied to whichever inference is shown, both routes give Counterfactual. If the list is empty there is no inference at all, and the type is Factual as it is now.

So the rule needs to live in one place that takes an inference, possibly null, and returns a type. GetSuggestedType does that, with the same scan over premises and conclusion as before. SetUp feeds it infContent, or the picker's current selection if there is no preset. I keep infContent first rather than always reading the picker, so a preset inference is judged exactly as today whatever the picker makes of it. Reading the selection right after it is assigned should work, though that is worth a look when trying out the dialog.

Extending only the starting value would make one case worse. Suppose the preselected inference is the ironic one, so the dialog now opens with Counterfactual, and the user moves to a plain inference without looking at the type. Today that yields Factual; afterwards it would yield Counterfactual, which is wrong. The later mismatch therefore has to be handled together with the starting value, and in both directions, not just for irony that was missed.

The most obvious answer would be to update the type live whenever the picker changes. I decide against it for two reasons. I would have to rely on a change notification of the picker that nothing in this code uses so far, and a live update could overwrite a type the user has just chosen. Silently correcting the type on acceptance is no better, because the user would get a value that never appeared on screen. A question at validation time avoids both problems and leaves the decision with the user.

The question must not become a nuisance, so it needs a precise trigger. I remember the type suggested at setup in typSuggested. The question appears only if the current type still equals that suggestion and the selected inference calls for a different one. If the user has changed Counterfactual to Factual for an ironic preset, Data_Type no longer equals typSuggested and nothing is asked. If the inference is still the initial one, the fitting type equals the suggestion and again nothing is asked, provided its irony has not changed meanwhile. I cannot tell a user who deliberately leaves the default from one who overlooked it, so the former sees the question and answers No.

With values: the dialog opens on a plain inference, so typSuggested is Factual, and the user picks the one with the ironic P2. At present Data_Type comes out as Factual with no remark. Now ConfirmType finds Counterfactual fitting and asks. Yes sets the type to Counterfactual and validation succeeds, No succeeds with Factual, and Cancel makes validation fail, which presumably keeps the dialog open as any other failed check does. The reverse move, from an ironic inference to a plain one, asks about going from Counterfactual to Factual.

ConfirmType belongs at the very end of ValidateData. By then the earlier checks have passed, so the user is never asked about a type while a selection is still missing, and the cast in Data_Type has a value to work on. I assume ValidateData runs only when the user accepts the dialog; if it also ran on other occasions, the question would pop up too often, so that has to be checked. One more assumption carries over: the scan expects every inference to have a conclusion, which now matters for preselected ones too.

Tests should pin down the rule first: irony in a premise only, in the conclusion only, in neither, and no inference at all. For the dialog, the cases that matter are an ironic preselected inference starting as Counterfactual, a switch in each direction raising the question, each of the three answers, and a hand-changed type passing without one. SetUp, Data_ContentInference and Data_Type keep their signatures, so the calling window needs no adjustment.

@@ -14,9 +14,14 @@
 namespace Eldevia.LogosLink.Desktop.Dialogs.ArgumentationModel
 {
     // Dialog "New Arguing": concrete case of abstract DlgNewTransitionAnchoredIllocutionaryForce; adds a content inference and a type.
+    // The type is suggested from the irony found among the propositions of the content inference.
 
     internal partial class DlgNewArguing : DlgNewTransitionAnchoredIllocutionaryForce
     {
+        // Type suggested by SetUp for the inference shown at the start.
+        private Eldevia.LogosLink.ArgumentationEngine.ArguingType typSuggested = Eldevia.LogosLink.ArgumentationEngine.ArguingType.Factual;
+
+
         public DlgNewArguing()
         {
             InitializeComponent();
@@ -36,20 +41,9 @@
                 this.itpkContentInference.SelectedItem = this.itpkContentInference.Items.FirstOrDefault();
             }
             this.wecbType.SetUp<Eldevia.LogosLink.ArgumentationEngine.ArguingType>(Eldevia.LogosLink.ArgumentationEngine.BetterEnums.ArguingTypeEnum, Resources.DK_ar_ArguingType);
-            // Only a preset inference is inspected; one preselected from the list still starts as
-            // Factual.
-            if (infContent != null)
-            { 
-                // Premises plus conclusion are scanned, e.g. premises P1, P2 and conclusion C give
-                // Counterfactual if any of the three has an ironic Asserting as its incoming force.
-                if ((infContent.Premises.Concat(infContent.Conclusion.ToSingletonList<Proposition>())).Any(prop => (prop.IncomingIllocutionaryForce is Asserting) && (prop.IncomingIllocutionaryForce as Asserting).IsIronic == true))
-                {
-                    this.wecbType.SelectedEnumItem = Eldevia.LogosLink.ArgumentationEngine.ArguingType.Counterfactual;
-                    // Returning here keeps the Factual default below from overwriting Counterfactual.
-                    return;
-                }
-            }
-            this.wecbType.SelectedEnumItem = Eldevia.LogosLink.ArgumentationEngine.ArguingType.Factual;
+            // The inference shown at the start, whether preset or preselected, decides the type.
+            this.typSuggested = GetSuggestedType(infContent ?? this.Data_ContentInference);
+            this.wecbType.SelectedEnumItem = this.typSuggested;
         }
 
 
@@ -60,9 +54,47 @@
         }
 
 
+        // Without an inference, the suggestion is Factual.
+        private static Eldevia.LogosLink.ArgumentationEngine.ArguingType GetSuggestedType(Eldevia.LogosLink.ArgumentationEngine.Inference? inf)
+        {
+            if (inf == null)
+            {
+                return Eldevia.LogosLink.ArgumentationEngine.ArguingType.Factual;
+            }
+
+            // Premises plus conclusion are scanned, e.g. premises P1, P2 and conclusion C give
+            // Counterfactual if any of the three has an ironic Asserting as its incoming force.
+            bool anyIronic = inf.Premises.Concat(inf.Conclusion.ToSingletonList<Proposition>()).Any(prop => (prop.IncomingIllocutionaryForce is Asserting ass) && (ass.IsIronic == true));
+            return anyIronic ? Eldevia.LogosLink.ArgumentationEngine.ArguingType.Counterfactual : Eldevia.LogosLink.ArgumentationEngine.ArguingType.Factual;
+        }
+
+
         internal Eldevia.LogosLink.ArgumentationEngine.ArguingType Data_Type
         {
             get { return ((Eldevia.LogosLink.ArgumentationEngine.ArguingType)(this.wecbType.SelectedEnumItem)); }
+        }
+
+
+        // Asks what to do if the type is still the one suggested at the start but does not fit the
+        // inference selected now. Returns false if the user wants to go back to the dialog.
+        private bool ConfirmType()
+        {
+            Eldevia.LogosLink.ArgumentationEngine.ArguingType typFitting = GetSuggestedType(this.Data_ContentInference);
+            // A type that differs from the initial suggestion was chosen by the user and is respected.
+            if ((this.Data_Type != this.typSuggested) || (typFitting == this.typSuggested))
+            {
+                return true;
+            }
+
+            string reason = (typFitting == Eldevia.LogosLink.ArgumentationEngine.ArguingType.Counterfactual)
+                ? "At least one proposition of the selected content inference is asserted ironically."
+                : "No proposition of the selected content inference is asserted ironically.";
+            DialogResult answer = MessageBox.Show(this, $"{reason} Change the type from {this.typSuggested} to {typFitting}?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.wecbType.SelectedEnumItem = typFitting;
+            }
+            return (answer != DialogResult.Cancel);
         }
 
 
@@ -86,7 +118,8 @@
                 return false;
             }
                 
-            return (true);
+            // Type left over from another inference?
+            return this.ConfirmType();
         }
    }
 }
